The export window tests each follow one happy path, so several promises of the window are not checked. Nobody checks that turning off achievements in the full HTML export keeps them out while still writing the class details. Nobody checks that the simple HTML export respects the class list. Nobody checks that the achievement filter only narrows the chosen category and status. The menu test never opens the achievements section or checks that buttons re-enable, and the image test silently assumes exactly five sections. Cover these cases and share the repeated export steps between tests.

The export window has three sections, reached through the menu buttons: HTML, images and achievements. The present tests drive each one once along a single path. They pick a file through the file dialog, answer the message boxes, click the export button and then look at what was written.

The full HTML test selects Medic only and leaves achievements on. The simple HTML test turns achievements off but leaves every class selected. The achievements test exports one type, status and filter combination and compares the exact list of names. The menu test clicks HTML and then Image and checks which `Grouper` is visible.

That leaves several behaviours nobody pins down, and each is one a user would notice. The first is `chkIncludeAchievements` on the full HTML export. The simple test shows that unticking it drops the word "Achievements" from the page. Nothing shows that the full export also drops them while still writing the chosen class details and the stylesheet folder.

The second is `listHTML` in simple mode. The simple test's name talks about the chosen classes, but it never narrows the list. It only proves that Scout shows up when everything is selected, so a simple export that ignores the selection would still pass.

The third is `txtFilter`. The achievements test proves that "heal" with type index 2 and status index 3 gives nine named rows in a fixed order. It cannot tell whether the filter narrows that category or replaces it. A filter that ignored the category and status would fail the test only by chance.

The menu test checks `btnmnuHTML` is disabled after it is clicked. It never checks that the button comes back when another section is chosen, and it never touches `btnmnuAchievements`. The image test loops `section < 5` over fixed arrays of formats and extensions. If a sixth section were added to `comSection`, the loop would never reach it and nothing would fail.

I want to add tests and tighten checks without weakening any existing assertion. First I pull out the repeated pieces. The linq query over `window.Controls.OfType<Grouper>()` that skips `grpMenu` appears twice in the menu test. I am about to need it a third time, so it becomes a small static helper next to `Open`.

The split on "<td><b>" that pulls the bold names out of the achievements page also becomes a helper. The full achievements export, from choosing the menu to reading the page back, becomes a function that takes the type index, the status index and the filter text. It opens its own window, answers the same FileDialog, OK and No sequence as today, closes the window and returns the names.

The existing achievements test then shrinks to a call of that function with 2, 3 and "heal", and it compares against the same nine names as before, so its check stays exactly as strict. I considered writing the new filter test by copying the existing body and changing the text box value. The export needs about a dozen lines of setup, and two copies of it invite drift. The answer sequence in particular has to stay identical, or `answers.AllAnswered()` fails for reasons that have nothing to do with the filter.

The new filter test runs the export twice on the same main window with type 2 and status 3: once with an empty filter and once with "heal". It then checks three things. The filtered names form a subset of the unfiltered ones, with `Assert.Subset` over two `HashSet<string>` values. The unfiltered list is strictly longer. Keeping only the filtered names from the unfiltered list, in order, gives exactly the filtered list.

On today's data this means the nine names, from "Quadruple Bypass" to "Bedside Manner", all appear in the empty-filter export, in that relative order, alongside others that "heal" does not match. Under the present tests, a filter that returned those nine names from every category would pass. Under the new test it fails, because the empty-filter run would show the category's real contents.

The full HTML test without achievements mirrors the existing full test. It selects Medic alone, clears `chkIncludeAchievements`, and answers FileDialog, OK and No, so nothing is opened. It asserts that "Your Medic Details</div>" and the exact Health Points Healed row, with 5705, 47541 and 1901.64, are still present. It also asserts that "Dynasty (12 / 20)" and "Your Scout Details" are absent and that tf2exportdata/tf2.css was still copied.

I keep the OK press because the full export asked for it in the existing test even with achievements on. It probably comes from the data folder step rather than from the achievements part, and that still has to be confirmed by running the test. The simple export in the existing test gets no OK, and I keep that pattern for the new simple test.

The new simple HTML test narrows `listHTML` to Medic, ticks `chkSimpleHTML` and unticks achievements. It checks that "<h2>Your Medic Details</h2>" is there and that the Scout and Spy headings are not. It also checks that the folder again holds only stats.html. Under the present tests a simple export writing every class regardless of selection passes. Under the new one it fails on the Scout heading.

In the menu test the two section assertions now use the helper, with the same expected single names "grpHTML" and "grpImage". After Image is chosen, it also asserts that `btnmnuHTML` is enabled again and `btnmnuImage` is disabled. Then it clicks `btnmnuAchievements`. I do not want to guess the achievements group's name, so I ask `Assert.Single` for exactly one visible section. I check that it is neither "grpHTML" nor "grpImage" and that `btnmnuAchievements` is now disabled.

At the end of the menu test I read the settings lines once. The existing check that "name=HeavyWeapons Guy" is present stays. A second check says the raw "name=Heavy=Weapons Guy" is absent, so a file holding both the stripped and the raw line would no longer slip through.

In the image test I add one assertion before the loop: `comSection` has as many items as there are entries in `extensions`. With today's five sections it holds, and the loop still runs indexes 0 to 4 and saves png, gif, bmp, jpeg and png files as before. If the combo box ever gains a section, the test reports it instead of quietly skipping it.

Some edge cases need care. The achievements helper closes its window before reading the file. The write has finished by the time `AllAnswered` returns, because the existing test already reads the page right after the same point. Opening two export windows in a row on one main window should be fine, since each run uses its own new folder.

The subset check compares sets, so a name appearing twice would not break it, but the order check would. An empty filter probably means no filtering, because the text box starts empty in the other tests. All of this stays within calls the file already makes, plus xunit's `Assert.Single`, `Assert.Subset` and the `HashSet` from the collections namespace that is already imported.

@@ -17,6 +17,33 @@
             frmExport window = new frmExport(main.settings, main.classes, main.version, main);
             window.Show();
             return window;
+        }
+
+        static string[] VisibleSections(frmExport window)
+        {
+            return window.Controls.OfType<Grouper>().Where(g => g.Visible && g.Name != "grpMenu").Select(g => g.Name).ToArray();
+        }
+
+        static string[] AchievementNames(string html)
+        {
+            return html.Split(new[] { "<td><b>" }, System.StringSplitOptions.None).Skip(1).Select(row => row.Substring(0, row.IndexOf("</b>"))).ToArray();
+        }
+
+        static string[] ExportAchievements(frmMain main, int type, int status, string filter)
+        {
+            frmExport window = Open(main);
+            UI.Click(window, "btnmnuAchievements");
+            UI.Find<ComboBox>(window, "comAchType").SelectedIndex = type;
+            UI.Find<ComboBox>(window, "comAchStatus").SelectedIndex = status;
+            UI.Find<TextBox>(window, "txtFilter").Text = filter;
+            string page = Path.Combine(UI.NewFolder(), "achievements.html");
+
+            UI.Answers answers = UI.Answer(UI.FileDialog(page), UI.Press("OK"), UI.Press("No"));
+            UI.Click(window, "btnExportAch");
+            answers.AllAnswered();
+
+            window.Close();
+            return AchievementNames(File.ReadAllText(page));
         }
 
         [Fact]
@@ -66,6 +93,31 @@
         }
 
         [Fact]
+        public void HtmlFileWithoutAchievementsLeavesThemOutButKeepsTheDetails()
+        {
+            frmMain main = UI.NewMainWindow();
+            frmExport window = Open(main);
+            UI.Click(window, "btnmnuHTML");
+            UI.Find<CheckBox>(window, "chkIncludeAchievements").Checked = false;
+            ListBox classes = UI.Find<ListBox>(window, "listHTML");
+            classes.ClearSelected();
+            classes.SetSelected(classes.Items.IndexOf("Medic"), true);
+            string page = Path.Combine(UI.NewFolder(), "stats.html");
+
+            UI.Answers answers = UI.Answer(UI.FileDialog(page), UI.Press("OK"), UI.Press("No"));
+            UI.Click(window, "btnHtml");
+            answers.AllAnswered();
+
+            string html = File.ReadAllText(page);
+            Assert.Contains("Your Medic Details</div>", html);
+            Assert.Contains("<td class=\"desc\">Health Points Healed</td><td class=\"value\">5705</td><td class=\"value\">47541</td><td class=\"value\">1901.64</td>", html);
+            Assert.DoesNotContain("Dynasty (12 / 20)", html);
+            Assert.DoesNotContain("Your Scout Details", html);
+            Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(page), "tf2exportdata", "tf2.css")));
+            window.Close();
+        }
+
+        [Fact]
         public void SimpleHtmlIsOneFileWithTheChosenClassesValues()
         {
             frmMain main = UI.NewMainWindow();
@@ -91,6 +143,31 @@
         }
 
         [Fact]
+        public void SimpleHtmlLeavesOutTheClassesThatAreNotChosen()
+        {
+            frmMain main = UI.NewMainWindow();
+            frmExport window = Open(main);
+            UI.Click(window, "btnmnuHTML");
+            UI.Find<CheckBox>(window, "chkSimpleHTML").Checked = true;
+            UI.Find<CheckBox>(window, "chkIncludeAchievements").Checked = false;
+            ListBox classes = UI.Find<ListBox>(window, "listHTML");
+            classes.ClearSelected();
+            classes.SetSelected(classes.Items.IndexOf("Medic"), true);
+            string page = Path.Combine(UI.NewFolder(), "stats.html");
+
+            UI.Answers answers = UI.Answer(UI.FileDialog(page), UI.Press("No"));
+            UI.Click(window, "btnHtml");
+            answers.AllAnswered();
+
+            string html = File.ReadAllText(page);
+            Assert.Contains("<h2>Your Medic Details</h2>", html);
+            Assert.DoesNotContain("<h2>Your Scout Details</h2>", html);
+            Assert.DoesNotContain("<h2>Your Spy Details</h2>", html);
+            Assert.Equal(new[] { "stats.html" }, Directory.GetFileSystemEntries(Path.GetDirectoryName(page)).Select(Path.GetFileName));
+            window.Close();
+        }
+
+        [Fact]
         public void ImageOfEachSectionIsSavedInTheFormatOfItsExtension()
         {
             frmMain main = UI.NewMainWindow();
@@ -102,6 +179,7 @@
             string folder = UI.NewFolder();
             ImageFormat[] formats = { ImageFormat.Png, ImageFormat.Gif, ImageFormat.Bmp, ImageFormat.Jpeg, ImageFormat.Png };
             string[] extensions = { ".png", ".gif", ".bmp", ".jpeg", ".png" };
+            Assert.Equal(extensions.Length, sections.Items.Count);
 
             for (int section = 0; section < 5; section++)
             {
@@ -124,21 +202,22 @@
         public void AchievementsPageHoldsTheChosenCategoryStatusAndFilter()
         {
             frmMain main = UI.NewMainWindow();
-            frmExport window = Open(main);
-            UI.Click(window, "btnmnuAchievements");
-            UI.Find<ComboBox>(window, "comAchType").SelectedIndex = 2;
-            UI.Find<ComboBox>(window, "comAchStatus").SelectedIndex = 3;
-            UI.Find<TextBox>(window, "txtFilter").Text = "heal";
-            string page = Path.Combine(UI.NewFolder(), "achievements.html");
-
-            UI.Answers answers = UI.Answer(UI.FileDialog(page), UI.Press("OK"), UI.Press("No"));
-            UI.Click(window, "btnExportAch");
-            answers.AllAnswered();
-
-            string html = File.ReadAllText(page);
-            string[] names = html.Split(new[] { "<td><b>" }, System.StringSplitOptions.None).Skip(1).Select(row => row.Substring(0, row.IndexOf("</b>"))).ToArray();
+
+            string[] names = ExportAchievements(main, 2, 3, "heal");
             Assert.Equal(new[] { "Quadruple Bypass", "Group Health", "Play Doctor", "Midwife Crisis", "Grand Rounds", "Intern", "Specialist", "Hypocritical Oath", "Bedside Manner" }, names);
-            window.Close();
+        }
+
+        [Fact]
+        public void AchievementsFilterOnlyNarrowsTheChosenCategoryAndStatus()
+        {
+            frmMain main = UI.NewMainWindow();
+
+            string[] all = ExportAchievements(main, 2, 3, "");
+            string[] filtered = ExportAchievements(main, 2, 3, "heal");
+
+            Assert.Subset(new HashSet<string>(all), new HashSet<string>(filtered));
+            Assert.True(all.Length > filtered.Length);
+            Assert.Equal(filtered, all.Where(name => filtered.Contains(name)));
         }
 
         [Fact]
@@ -148,15 +227,23 @@
             frmExport window = Open(main);
 
             UI.Click(window, "btnmnuHTML");
-            Assert.Equal(new[] { "grpHTML" }, window.Controls.OfType<Grouper>().Where(g => g.Visible && g.Name != "grpMenu").Select(g => g.Name));
+            Assert.Equal(new[] { "grpHTML" }, VisibleSections(window));
             Assert.False(UI.Find<Button>(window, "btnmnuHTML").Enabled);
             UI.Click(window, "btnmnuImage");
-            Assert.Equal(new[] { "grpImage" }, window.Controls.OfType<Grouper>().Where(g => g.Visible && g.Name != "grpMenu").Select(g => g.Name));
+            Assert.Equal(new[] { "grpImage" }, VisibleSections(window));
+            Assert.True(UI.Find<Button>(window, "btnmnuHTML").Enabled);
+            Assert.False(UI.Find<Button>(window, "btnmnuImage").Enabled);
+            UI.Click(window, "btnmnuAchievements");
+            string achievements = Assert.Single(VisibleSections(window));
+            Assert.DoesNotContain(achievements, new[] { "grpHTML", "grpImage" });
+            Assert.False(UI.Find<Button>(window, "btnmnuAchievements").Enabled);
 
             UI.Find<TextBox>(window, "txtName").Text = "Heavy=Weapons Guy";
             UI.Click(window, "btnClose");
 
-            Assert.Contains("name=HeavyWeapons Guy", File.ReadAllLines(Path.Combine(UI.StartupPath, "settings.txt")));
+            string[] settings = File.ReadAllLines(Path.Combine(UI.StartupPath, "settings.txt"));
+            Assert.Contains("name=HeavyWeapons Guy", settings);
+            Assert.DoesNotContain("name=Heavy=Weapons Guy", settings);
         }
     }
 }
